Disposing the UDP trace receiver does not reliably stop it. Depending on the moment, the receive loop opens a new socket, rejoins the multicast group and carries on, or a socket error escapes from Execute because the token is not cancelled yet. Disposing during socket setup can fail too.

Dispose should stop the receiver for good, whatever the timing and whether or not cancellation has been requested, with Execute ending normally and no socket left open. Running a receiver that is already disposed or cancelled should open nothing. While it is running, socket errors must still surface and a disposed client must still be rebuilt.

Two signals can end this receiver, and the loop only knows one of them. The while condition and the SocketException handler both ask whether the token is cancelled. Dispose just closes the client and leaves no trace that it has run. Its comment says that closing makes a blocked Receive throw and that the catches in Execute handle it, but those catches cannot tell a deliberate close from anything else.

The ObjectDisposedException handler is the worst case. It calls ConfigureClient with no condition at all, and ConfigureClient closes the old client, creates a new one, binds it and joins the multicast group. So the exception that Dispose provokes is answered by undoing Dispose. If the token is already cancelled, the loop then ends, but the fresh socket stays open and in the group, because the Dispose call that should have closed it has already happened. If the token is not cancelled, the loop goes back to receiving on the new socket.

Take a receiver whose token is not cancelled, with Dispose arriving while the loop is between two receives. Today the next Receive hits a closed client and throws ObjectDisposedException, the handler rebinds to the configured port, the while condition is still true, and a disposed receiver is live again. With the new lines, Dispose has set _stopRequested to true, ConfigureClient sees IsStopping as true and returns without opening anything, and the loop condition ends the loop.

Now the same receiver with Dispose arriving while Receive is blocked. That normally surfaces as a SocketException. Today the handler finds IsCancellationRequested false and rethrows, so an orderly stop looks like a network failure to whoever runs Execute. With the flag set before the close, the handler finds IsStopping true, swallows the error and the loop finishes. A SocketException with neither signal set still goes through the throw, which matters because that is how a genuine fault gets out.

There is a third window in ConfigureClient itself. It assigns _client as soon as the UdpClient is constructed and only then sets the option, binds and joins. A Dispose on another thread in the middle closes a half-prepared client, and the following calls on it fail. Neither the startup call nor the one made inside a catch block is covered by the loop's handlers, so that failure leaves Execute. If Dispose instead closes the previous client just before the new one is assigned, the new one is missed entirely.

Checking the token in the ObjectDisposedException handler would be the smallest change, but it only helps when cancellation comes first and does nothing for the window inside ConfigureClient. The worker host passes a cancellation token in at construction, yet nothing in this class makes it cancel before disposing, and I do not want correctness to hang on that order. A flag on its own is not enough either: ConfigureClient could read it as false just before Dispose sets it, and then open a client after Dispose is done.

So I want the flag together with a lock shared by ConfigureClient and Dispose. Either setup finishes first and Dispose closes the finished client, or Dispose runs first and setup sees the flag and opens nothing. The lock is not held around Receive, since a blocked Receive would then keep Dispose waiting and could never be woken by it. The price is that Dispose may wait for a setup in progress, which is only a bind and a group join. The loop and the handler read the flag outside the lock, so it is volatile.

I put both signals behind one private property so that the loop, the socket error handler and the setup cannot disagree about what stopping means. Having the setup honour the token as well has a small visible effect: Execute on a receiver that is already cancelled or disposed no longer binds the port or joins the group before noticing it has nothing to do. The placeholder client from the constructor then stays until Dispose closes it, so the comment there needs a qualification, and so does the header's account of when the loop ends.

I keep the rebuild for the case where an ObjectDisposedException appears while nobody has asked for a stop. The header describes that recovery as intended, and this work has no reason to take it away. Setup on a running receiver also keeps its order: close the old client, allow address reuse, bind, then join. Closing twice is harmless, so Dispose can still be called more than once.

Tests should pin the timing cases down. Disposing with an uncancelled token while Execute waits for a datagram should make Execute return without an exception. Disposing before Execute should make it return at once with the port never bound. Cancelling first and then disposing should still end quietly. The gap between two receives is hard to hit on demand, but a queue double whose Enqueue disposes the receiver lands exactly there, and the test can then check that Execute returns.

@@ -1,8 +1,9 @@
 /*
  * Receives UDP datagrams on a configured port after joining a configured multicast group. Each
  * datagram is queued unchanged as one packet, and packets and bytes are counted as they arrive.
- * The loop runs until cancellation. A disposed client is rebuilt and rebound, and a socket error
- * is swallowed during shutdown but rethrown otherwise. Other errors are logged.
+ * The loop runs until cancellation or disposal, whichever comes first. Before that, a disposed
+ * client is rebuilt and rebound; afterwards no new client is opened. A socket error is swallowed
+ * during shutdown but rethrown otherwise. Other errors are logged.
  */
 using System;
 using System.Net;
@@ -16,7 +17,11 @@
 {
     public class UdpTraceReceiver : TraceReceiverBase, ITraceReceiver
     {
+        // Held while the client is replaced or closed, but never while Receive blocks.
+        private readonly object _clientLock = new object();
         private UdpClient _client;
+        // Set once by Dispose and never cleared; the receive loop reads it without the lock.
+        private volatile bool _stopRequested;
         private readonly int _port;
         private readonly IPAddress _multicastAddress;
 
@@ -25,7 +30,7 @@
         {
             _port = configuration.TraceUdpListeningPort;
             _multicastAddress = configuration.TraceUdpMulticastAddress;
-            // Replaced by the first ConfigureClient call in Execute.
+            // Replaced by the first ConfigureClient call in Execute, unless a stop comes before it.
             _client = new UdpClient();
         }
 
@@ -34,7 +39,7 @@
             var endpoint = new IPEndPoint(IPAddress.Any, _port);
             ConfigureClient(endpoint);
 
-            while (!_token.IsCancellationRequested)
+            while (!IsStopping)
             {
                 try
                 {
@@ -49,11 +54,12 @@
                 }
                 catch (SocketException)
                 {
-                    if (!_token.IsCancellationRequested)
+                    if (!IsStopping)
                         throw;
                 }
                 catch (ObjectDisposedException)
                 {
+                    // Does nothing when the receiver is stopping, and the loop then ends.
                     ConfigureClient(new IPEndPoint(IPAddress.Any, _port));
                 }
                 catch (Exception e)
@@ -65,27 +71,42 @@
             _logger.Log("UdpTraceReceiver stopped");
         }
 
+        // Either signal ends the receiver: a cancelled token or a call to Dispose.
+        private bool IsStopping => _stopRequested || _token.IsCancellationRequested;
+
         private void ConfigureClient(IPEndPoint endpoint)
         {
-            // Closes the previous client first, so the old socket isn't left open when a new one
-            // binds the port.
-            _client?.Close();
-            _client = new UdpClient
+            lock (_clientLock)
             {
-                ExclusiveAddressUse = false
-            };
-            // Address reuse is set before Bind, where it must be set to take effect, so several
-            // sockets can bind the same port.
-            _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            _client.Client.Bind(endpoint);
-            // Joined after Bind, so datagrams sent to the group on this port reach the client.
-            _client.JoinMulticastGroup(_multicastAddress);
+                // Dispose takes the same lock, so no client is opened once it has run.
+                if (IsStopping)
+                    return;
+
+                // Closes the previous client first, so the old socket isn't left open when a new one
+                // binds the port.
+                _client?.Close();
+                _client = new UdpClient
+                {
+                    ExclusiveAddressUse = false
+                };
+                // Address reuse is set before Bind, where it must be set to take effect, so several
+                // sockets can bind the same port.
+                _client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                _client.Client.Bind(endpoint);
+                // Joined after Bind, so datagrams sent to the group on this port reach the client.
+                _client.JoinMulticastGroup(_multicastAddress);
+            }
         }
 
         public void Dispose()
         {
-            // Closing the client makes a blocked Receive throw, and Execute's catches handle it.
-            _client?.Close();
+            lock (_clientLock)
+            {
+                // Set before closing, so Execute's catches can tell this close from a real failure.
+                _stopRequested = true;
+                // Closing the client makes a blocked Receive throw, and Execute's catches handle it.
+                _client?.Close();
+            }
         }
     }
 }
